Entering a value in the multi-point edit dialog that is not a number, or clearing a box and pressing OK, throws an unhandled exception from the OK button. The user gets a generic crash dialog instead of an explanation, and the edit is lost. A selected point whose list cell cannot be read as a number fails just as blindly when the dialog opens. The dialog should say which value is wrong and keep itself open so the user can correct it. A bad cell should be reported with the column and which selected point holds it.

The dialog has two places where text becomes a number, and both use Double.Parse with no protection. The constructor sums the speed, slope and elevation cells of every selected item to fill the boxes with the mean. The OK handler parses whichever box was edited and writes that value into every selected item. The comment in the OK handler already admits that Double.Parse throws on empty or non-numeric text. Nothing catches that, so the exception escapes the button's Click event.

The OK path is the one that matters most, because the user types into it. Take a speed box changed to "abc". Today Double.Parse throws a FormatException inside OKButtonEmGP_Click, DialogResult is never set, and the user sees the framework's generic exception report. An empty box behaves the same way. There is a quieter case too: Double.Parse accepts the culture's NaN and infinity symbols. A typed "NaN" would be written into every selected point as a value, and the caller would then recalculate the track from it.

I want each numeric box read by one helper that returns false instead of throwing. On failure it shows a message naming the field and the rejected text, focuses that box and selects its text. The handler then returns before setting DialogResult or calling Close, so the dialog stays open. The OK button has no DialogResult of its own, only the Click handler, so an early return leaves the form showing. The helper also rejects NaN and infinity after a successful TryParse. Neither is a usable speed, slope or altitude. With the new code, "abc" in the speed box produces "The speed "abc" is not a valid number." and nothing is written. "12.5" still writes 12.5 and closes with OK, exactly as before.

I considered catching FormatException around the existing parses instead. That would still let NaN through, and it would need a separate catch for each flag, each with its own message. A try-parse helper that takes the box and a display name keeps the three branches in the handler the same shape. Validating before setItemsValue also matters: no item is touched until the value is known to be good.

The constructor case is different. The list view owns those cells and the user did not just type them, so a message box plus an open dialog is the wrong response. There is nothing in the dialog the user could fix. The right outcome is still an exception, but a descriptive one. I read each cell through a small helper that uses TryParse and throws a FormatException naming the quantity, the position of the point in the selection (counted from 1), and the offending text. For example, if the third selected point has an empty elevation cell, today the caller gets "Input string was not in a correct format." with no hint of where. With the new helper it gets "The altitude of selected GPX point 3 is not a number: """. One difference a caller could notice: a null cell used to raise ArgumentNullException from Double.Parse, and it now raises the same FormatException as any other bad cell. I think that is the more useful outcome, and it is what the task asks for.

Both helpers use the current-culture overloads, Double.TryParse(string, out double). Those follow the same culture rules as the Double.Parse(string) calls they replace, so the numbers accepted today are still accepted. No new import is needed, because FormatException lives in System and MessageBox lives in System.Windows.Forms, and both namespaces are already imported. I give MessageBox.Show the form itself as owner and this.Text as the caption. The caption then reads "Edit N GPX points", which ties the message to the dialog that raised it.

Focusing the box on error is safe. The edited box is the one whose TextChanged handler set its flag. Those handlers disable only the other two boxes, so the box being reported is still enabled and can take focus.

The flag fields, the constructor signature and setItemsValue keep their names and shapes. The other code that builds this dialog with and without a view type, and then checks SpeedChanged, AltitudeChanged and SlopeChanged, works as it does today. When input is valid, the same column is written with the same value, and the dialog closes with DialogResult.OK. The class summary says values are written on OK, so I extend it to say that a value that is not a number is reported instead. The comment inside the OK handler about Double.Parse throwing becomes false, so it has to describe the new behaviour.

Tests should pin down several things for the OK path. Empty text, non-numeric text and the NaN symbol in the edited box leave every selected item unchanged and the dialog without an OK result. A valid number is written to every selected item. For the constructor, one unparsable cell in a selection should produce a FormatException whose message names the right quantity and the right 1-based position.

One gap I leave alone is an empty selection. That yields a NaN mean in each box, but it does not throw. Handling it would mean changing what an empty selection does today, which is outside this task.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Dialog for setting speed, slope or altitude of several selected GPX points to one value.
 	/// The values are written into the list view on OK; the caller recalculates the rest.
+	/// A value that is not a valid number is reported and the dialog stays open.
 	/// </summary>
 	public class EditMultiGPXpoints : System.Windows.Forms.Form
 	{
@@ -48,9 +49,9 @@
 			double Speed = 0.0, Slope = 0.0, Altitude = 0.0;
 			for (int i = 0; i < myItems.Count; i++)
 			{
-				Speed += Double.Parse(myListView.getItemValue(myItems[i], GPX_ListView.Column.Speed));
-				Slope += Double.Parse(myListView.getItemValue(myItems[i], GPX_ListView.Column.Slope));
-				Altitude += Double.Parse(myListView.getItemValue(myItems[i], GPX_ListView.Column.Ele));
+				Speed += readItemValue(i, GPX_ListView.Column.Speed, "speed");
+				Slope += readItemValue(i, GPX_ListView.Column.Slope, "slope");
+				Altitude += readItemValue(i, GPX_ListView.Column.Ele, "altitude");
 			}
 			SpeedEmGPTextBox.Text = (Speed / myItems.Count).ToString(GPX_ListView.ColumnFormat.Speed);
 			SlopeEmGPTextBox.Text = (Slope / myItems.Count).ToString(GPX_ListView.ColumnFormat.Slope);
@@ -66,13 +67,27 @@
 
 		private void OKButtonEmGP_Click(object sender, System.EventArgs e)
 		{
-			// Only one box can have been edited. Double.Parse throws on empty or non-numeric text.
+			// Only one box can have been edited. Text that is empty, not a number, NaN or infinite
+			// is reported and the dialog stays open, so nothing is written.
+			double Value;
 			if (SpeedChanged)
-				setItemsValue(GPX_ListView.Column.Speed, Double.Parse(SpeedEmGPTextBox.Text));
+			{
+				if (!readBoxValue(SpeedEmGPTextBox, "speed", out Value))
+					return;
+				setItemsValue(GPX_ListView.Column.Speed, Value);
+			}
 			if (SlopeChanged)
-				setItemsValue(GPX_ListView.Column.Slope, Double.Parse(SlopeEmGPTextBox.Text));
+			{
+				if (!readBoxValue(SlopeEmGPTextBox, "slope", out Value))
+					return;
+				setItemsValue(GPX_ListView.Column.Slope, Value);
+			}
 			if (AltitudeChanged)
-				setItemsValue(GPX_ListView.Column.Ele, Double.Parse(AltitudeEmGPTextBox.Text));
+			{
+				if (!readBoxValue(AltitudeEmGPTextBox, "altitude", out Value))
+					return;
+				setItemsValue(GPX_ListView.Column.Ele, Value);
+			}
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -81,6 +96,32 @@
 		{
 			for (int i = 0; i < myItems.Count; i++)
 				myListView.setItemValue(myItems[i], Column, Value);
+		}
+
+		/// <summary>
+		/// Reads one numeric cell of a selected point; a cell that is not a number is reported
+		/// with its quantity and the point's position in the selection.
+		/// </summary>
+		private double readItemValue(int index, string Column, string Name)
+		{
+			string text = myListView.getItemValue(myItems[index], Column);
+			double value;
+			if (!Double.TryParse(text, out value))
+				throw new FormatException("The " + Name + " of selected GPX point " + (index + 1).ToString() + " is not a number: \"" + text + "\"");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an edited box; on invalid text tells the user, focuses the box and returns false.
+		/// </summary>
+		private bool readBoxValue(TextBox Box, string Name, out double Value)
+		{
+			if (Double.TryParse(Box.Text, out Value) && !Double.IsNaN(Value) && !Double.IsInfinity(Value))
+				return true;
+			MessageBox.Show(this, "The " + Name + " \"" + Box.Text + "\" is not a valid number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Box.Focus();
+			Box.SelectAll();
+			return false;
 		}
 
 		private void SpeedEmGPTextBox_TextChanged(object sender, System.EventArgs e)
